The driver exposes the recalibrate-all parameter, but gives no sign of whether any input currently has a gain compensation reset behind it. Callers should be able to read whether recalibrate-all has anything to act on, and be told when that changes, so they don't offer a command that does nothing.

RecalibrateAllParameter hands out the recalibrateAll field and nothing else. Behind it, the driver passes the resetParameters array to RegisterSwitchParameters and then forgets what was in it. If that array holds no usable parameter, recalibrate-all probably triggers nothing, yet a caller holding the driver sees the same object either way. The information exists at the moment of registration, so the driver only has to keep it and publish it.

I add a read-only CanRecalibrateAll property and a CanRecalibrateAllChanged event, and update both straight after the registration. A caller could try to work the answer out from the individual inputs, but that would repeat knowledge the driver already has, and the caller could read it before the registration catches up. A property alone would force polling, because the registered set is probably rebuilt whenever an input mode changes. I keep both members on the driver class and leave IHasRecalibrateAllParameter alone, since other implementers of that interface would otherwise have to follow.

Inputs without a reset may well contribute a null entry, which still has to be checked, so I test for a non-null element and not for the array length. With two null entries, a length test would answer true, whereas the new check leaves CanRecalibrateAll false. With one null and one real parameter, the registration receives the same array as today, CanRecalibrateAll becomes true, and the event fires once if the value was false before. An empty array also gives false.

The event fires only when the value differs from the previous one, so repeated registrations with the same outcome stay quiet. The property starts as false, so a subscriber that arrives late has to read it once for the current state. The property is set before the event is raised, and both happen after registration, so a handler sees the new value and a parameter that is ready to use. Tests should pin down the empty, all-null and mixed arrays, the single notification in each direction, and the value seen inside the handler.

@@ -110,6 +110,17 @@
             get { return recalibrateAll;}
         }
 
+        /// <summary>
+        /// True while at least one input offers a gain compensation reset, so that
+        /// <see cref="RecalibrateAllParameter"/> has something to act on
+        /// </summary>
+        public bool CanRecalibrateAll { get; private set; }
+
+        /// <summary>
+        /// Raised after <see cref="CanRecalibrateAll"/> has changed
+        /// </summary>
+        public event EventHandler CanRecalibrateAllChanged;
+
         public override DeviceParameter GetClearAllAttentionDeviceParameter()
         {
             return clearAllAttention;
@@ -254,6 +265,15 @@
             // attach parameters to monitor here AND re-register monitor
             //
             recalibrateAll.RegisterSwitchParameters(resetParameters);
+
+            // Raised only when the answer changes, and only once the new registration is in
+            // place. Null entries do not count as something to recalibrate.
+            var canRecalibrateAll = resetParameters.Any(parameter => parameter != null);
+            if (canRecalibrateAll != CanRecalibrateAll)
+            {
+                CanRecalibrateAll = canRecalibrateAll;
+                CanRecalibrateAllChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
